The type picker dialog sizes its height to fit all of its entries, with no regard for the screen. A long list makes the form taller than the desktop and can push its lower part out of reach, and entry text wider than the list is never allowed for. The dialog should fit its entries in both directions but never outgrow the usable screen area, and the list should scroll when there is not enough room. It should also open wholly on screen, moving if necessary. Short lists keep their present height, and the dialog never gets narrower than its designed width.

The constructor fills the list in the caller's order and then does one piece of sizing: it reads PreferredHeight, gives that height to listBox1, and adds the difference to the form's own Height. That is the right idea for a handful of entries, because the form ends up exactly as tall as it needs to be. It has no upper bound, though, and it says nothing about width at all.

Height is the more serious half. PreferredHeight is the height needed to show every row, so it grows with the number of entries, and the form grows with it pixel for pixel. Nothing in those lines consults the screen. Once the result exceeds the working area, whatever sits at the bottom of the form is off the desktop, and the list never scrolls because it believes that it has room for everything.

Take a designed list of 200 by 100 pixels in a form of 240 by 200, a row height of 13, a list frame of 7 and a working area 1040 high. With 80 entries PreferredHeight is 80 * 13 + 7 = 1047, so the present lines add 947 and the form becomes 1147 tall. That is 107 pixels more than the desktop can show, wherever the form is placed.

Width is the quieter half. If the widest entry in that example measures 300 pixels, the list still has its designed 200, and the end of the text is cut off. In a list whose only purpose is to tell types apart, the cut part may be the part that differs.

I want one sizing step that decides both dimensions together, because they influence each other. A list that is too tall gets a vertical scroll bar, which takes away width; a list that is too wide needs a horizontal one, which takes away height. So FitToItems starts from the preferred height and the widest text plus the list's border, adds the vertical bar's width if the rows do not fit, and then, if the width is over the limit, caps it, switches HorizontalScrollbar on and allows for that bar's height. Last of all, the height is brought under the limit.

The limit comes from the working area, less a small margin on each side and less whatever the form occupies around the list. I measure that surrounding part as the form's size minus the list's size, so I need no knowledge of where the buttons are. With a ScreenMargin of 16, the example gives 1040 - 32 - 100 = 908 pixels for the list. I round this down to whole rows, because a list box normally trims itself to whole rows anyway and would otherwise leave a gap. 69 rows give 904, so the form is 1004 tall. The width becomes 300 + 4 + 17 = 321 with a border of 4 and a bar of 17, and the form is 361 wide.

A short list has to come out as it does now. Five entries prefer 72 pixels, and both the present lines and the new ones take 28 off the form, which ends at 172. If the widest text there needs only 154 pixels, the list stays at its designed 200, because the width is never allowed below the starting width. I do not want narrow lists to squeeze the buttons, and nothing calls for the dialog to shrink sideways. An empty list also keeps the height that PreferredHeight gives it.

Which screen to measure is a real question, since the form has no position while it is being constructed. The user has probably just clicked something in the active form, so I use the screen of Form.ActiveForm and fall back to the primary one when there is none. The alternative is to size the form in OnLoad or OnShown, when its own screen is known, but then any centring done from the size could already be out of date. Sizing in the constructor keeps the size settled before the form is shown, just as it is today.

A form that is small enough can still be placed badly, for instance when it opens close to the bottom edge. I therefore override OnShown, where the position is final, and pull the form back inside the working area of the screen that it is actually on. It moves only if it overhangs. If it were somehow larger than that area, the top left corner wins, so the title bar and the start of the list stay reachable. A dialog near an edge may visibly shift once as it opens, which I accept.

The order of the two size assignments matters. At present the list is resized first and the form second, so a list anchored to the form's bottom edge would grow twice. The anchors are probably set in the form's resources and still have to be checked there, but I would rather not depend on them. Resizing the form first and giving the list its exact size afterwards gives the right list size with either kind of anchoring. Buttons anchored to the bottom or the right follow the form in any case.

For the text I measure what GetItemText returns, since that is what the list displays, using the list's own font. The measurement must not treat an ampersand as a mnemonic prefix, or an entry containing one would come out slightly too narrow, so I pass NoPrefix. TextRenderer needs the Size type, and the screen arithmetic needs Rectangle and Point, hence the System.Drawing import.

I considered simply setting MaximumSize on the form. That would stop the form, but the list would still be given its full preferred height and would run past the form's bottom edge, so the hidden rows would have no scroll bar that anyone could see. The list has to be told its real height for scrolling to work, which means computing the limit explicitly.

Callers are not affected in their code. The dropdown button passes its VisibleItems to ShowTypes and assigns the result to SelectedType, and neither the signature nor the entries handed to the list change. What its users can notice is a wider dialog for long texts, scroll bars for lists that do not fit, and a dialog that stays inside the desktop. The opening comment says that the form sizes itself to fit its entries, so it should now mention the screen as the limit.

A test should pin down the outcome rather than the pixel values, which depend on fonts and themes. With several hundred entries, the form's height must not exceed the working area while the list still holds every entry in order. With a very long text, HorizontalScrollbar should be on and the form no wider than the area. With a few short entries, the list's height should equal PreferredHeight and its width the designed one. The shift in OnShown needs a form that is really displayed, so a manual check near each screen edge, ideally with two monitors, is probably the practical way to cover it.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list that lets the user pick one open type from the SelectTypeItem entries it is
- * given, and sizes itself to fit them. ShowTypes is the entry point: it shows the form and returns
- * the picked entry's open type, or None when the dialog ends any other way.
+ * given, and sizes itself to fit them as far as the screen allows; beyond that the list scrolls.
+ * ShowTypes is the entry point: it shows the form and returns the picked entry's open type, or None
+ * when the dialog ends any other way.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalvinor.Windows.Controls.ResultsManager
@@ -20,6 +22,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button btnCancel;
+        // Pixels kept clear between the largest possible form and each edge of the working area.
+        private const int ScreenMargin = 16;
         #endregion
 
         #region Constructor/Destructor
@@ -32,13 +36,7 @@
             {
                 this.listBox1.Items.Add(VisibleItems[i]);
             }
-            // Grows or shrinks the form by exactly the list's height change; for example, a list
-            // going from 100 to 160 pixels makes the form 60 taller.
-            int old = this.listBox1.Height;
-            int newHeight = this.listBox1.PreferredHeight;
-            this.listBox1.Height = newHeight;
-            this.Height += (newHeight - old);
-
+            FitToItems();
         }
         #endregion
 
@@ -53,6 +51,22 @@
         #endregion
 
         #region Form & Control Event Handlers
+        /// <summary>
+        /// Moves the form back inside the working area if it opened partly outside it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The top left corner wins if the form is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // OK is enabled only while an entry is selected.
@@ -71,6 +85,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sizes the list to its entries and the form around it, within the limits of the screen.
+        /// </summary>
+        private void FitToItems()
+        {
+            Size oldSize = this.listBox1.Size;
+            Size limit = GetLargestListSize();
+            int newHeight = this.listBox1.PreferredHeight;
+            int newWidth = GetWidestItemWidth() + (this.listBox1.Width - this.listBox1.ClientSize.Width);
+            if (newHeight > limit.Height)
+            {
+                // The rows will scroll, and the scroll bar takes its width from the text.
+                newWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (newWidth > limit.Width)
+            {
+                newWidth = limit.Width;
+                this.listBox1.HorizontalScrollbar = true;
+                newHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            if (newHeight > limit.Height)
+            {
+                newHeight = GetWholeRowsHeight(limit.Height);
+            }
+            // The list never gets narrower than it was designed.
+            newWidth = Math.Max(newWidth, oldSize.Width);
+            // The form changes by exactly the list's change. It goes first, so that the list ends
+            // with the size computed here even if it is anchored to the form's edges.
+            this.Size = new Size(this.Width + (newWidth - oldSize.Width), this.Height + (newHeight - oldSize.Height));
+            this.listBox1.Size = new Size(newWidth, newHeight);
+        }
+
+        private Size GetLargestListSize()
+        {
+            // The form has no position yet, so the active form tells which screen the user is on.
+            Form active = Form.ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            return new Size(
+                area.Width - 2 * ScreenMargin - (this.Width - this.listBox1.Width),
+                area.Height - 2 * ScreenMargin - (this.Height - this.listBox1.Height));
+        }
+
+        private int GetWidestItemWidth()
+        {
+            int widest = 0;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in this.listBox1.Items)
+            {
+                string text = this.listBox1.GetItemText(item);
+                Size textSize = TextRenderer.MeasureText(text, this.listBox1.Font, unbounded, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, textSize.Width);
+            }
+            return widest;
+        }
+
+        private int GetWholeRowsHeight(int available)
+        {
+            int rowHeight = this.listBox1.ItemHeight;
+            int frame = this.listBox1.PreferredHeight - this.listBox1.Items.Count * rowHeight;
+            int rows = Math.Max(1, (available - frame) / rowHeight);
+            return frame + rows * rowHeight;
+        }
+
         internal static DDOpenType ShowTypes(List<SelectTypeItem> VisibleItems)
         {
             SelectAvailableType prompt = new SelectAvailableType(VisibleItems);
